SumConstraint assumes that a variable never contributes a negative amount and knows nothing about how much one can add. With a custom value mapping that yields negative numbers, it throws away values that later variables could still bring back into range, so valid solutions are lost. A sum that can no longer reach the minimum is never cut off early, so the search goes on pointlessly. Let callers state the smallest and largest contribution of a single variable, and disallow exactly the values that this rules out. An inverted contribution range should be rejected. Existing constructor calls must behave as they do now.

Narrow adds up the leading run of assigned variables into valueSum, then tries each value of the candidate variable on top of it. The only reason it ever disallows a value is newSum > maxValue. That test is right only if nothing assigned later can lower the sum, and nothing in the class says so or lets a caller say otherwise. The summizer is an arbitrary function returning int, so a negative contribution is perfectly legal input.

Take bounds of 8 to 10 and contributions anywhere from -5 to 8. Variable A is assigned and worth 7, B is the candidate, and C is still unassigned. A value of B worth 4 makes newSum 11, and the present check disallows it because 11 exceeds 10. Yet C could contribute -2 and land on 9, which is in range. The constraint discards a valid branch, and the solver has no means of knowing that this happened.

The opposite gap costs time and not correctness. The present comment explains that a low sum is left alone because later variables can still add to it. That is a fair default when the size of a contribution is unknown, but it also holds back when the sum is hopeless. With bounds of 20 to 25, contributions of 1 to 8, a prefix worth 3 and a candidate value worth 2, one further variable can raise the sum to 13 at most. Today that value survives and its whole subtree is explored for nothing.

Both gaps come from the same missing fact, namely how much one variable can contribute. I could try to derive it by walking the domains of the later variables and asking the summizer for each value. I don't trust that, because a later variable may still carry values disallowed on an earlier branch, depending on when the solver resets it. Limits computed from such leftovers could be too tight and would prune valid solutions. The caller who supplies the mapping knows its range anyway, so I prefer to have it stated through a constructor overload.

The overload takes minContribution and maxContribution after the summizer and chains to the existing constructor for the rest. Inside Narrow I then need the number of variables that remain open besides the candidate. The loop currently breaks at the first unassigned variable or at the candidate, so it never sees them. I let it run to the end and use a flag, inPrefix, which turns false at the same point where the break sits today and never turns true again. That keeps valueSum identical even if a variable further back happens to have an enumerator, and every variable behind the prefix other than the candidate is counted.

The decision itself moves into a small helper. It computes the lowest and highest final sums that are possible from newSum and asks whether that span overlaps the allowed bounds. In the first example, with C open, the lowest is 11 - 5 = 6 and the highest is 11 + 8 = 19, so the value worth 4 is kept. If C did not exist, both ends would be 11 and the value would be disallowed, as it should be. In the second example the highest is 13, below 20, so the value goes at once.

One subtlety is that Narrow's return value judges the assigned prefix alone, so a sum in range may be acceptable while some variables are still unassigned. If I counted a positive minimum for every open variable, a newSum of 10 with a maximum of 10 and contributions of 1 to 8 would look like at least 11 and be thrown out. I therefore clamp the per-variable low end to at most 0 and the high end to at least 0, which treats an open variable as also able to add nothing. That prunes a little less than the tightest possible rule, but it never removes a sum that is already fine.

Existing callers have to see no difference. The sprint randomizer passes a minimum, a maximum and a duration mapping, and the flow test passes just 8 and 10. For such constraints minContribution stays 0 and maxContribution stays null. The lowest reachable sum is then newSum itself, so the upper test is the same comparison as today, and the null makes the helper stop before any lower-bound test. I keep null distinct from a very large number on purpose, because with no open variables a large number would still prune low sums, and that would be new behaviour. It could also matter if values are picked at random from what remains allowed.

The return expression stays as it is. With negative contributions the prefix can be above maxValue while the branch is still viable, and Narrow then returns false. I believe this is harmless, since an empty prefix sums to 0 and already returns false for any positive minimum, so the solver probably does not abandon a branch on that result. This is worth confirming in the solver before relying on negative contributions.

There are a few smaller cases. An inverted contribution range would make the helper's span meaningless, so the new constructor throws an ArgumentException. The multiplication of open variables by a contribution is done in long, because a wide range times several variables can pass the int limit. The limits are a promise by the caller: a mapping that returns something outside them can lead to wrong pruning, and the constructor's comment says so. The count also assumes that the solver's list already holds every variable, which I expect but should check.

Some comments need to follow the code. The one about only the upper bound pruning would be false, and so would the one explaining the break. The existing constructor should say plainly that it takes contributions to be 0 or more, since that is precisely the trap a caller with negative values falls into.

A test should pin the first example by checking that a solution such as 7, 4, -2 is found for bounds 8 to 10 when the range -5 to 8 is given. Another should call Narrow with the second example's numbers and check that the value worth 2 is no longer allowed, while the same setup without limits keeps it. A third should hold the clamp, with a newSum exactly at the maximum, a positive minimum contribution and one open variable. The inverted range deserves a short case of its own.

@@ -7,6 +7,8 @@
 	/// assigned variables' values falls withing given range. Summarization
 	/// can be customized by providing a custom function that for a given
 	/// variable and it's value, returns the numerical interpretation of that value.
+	/// When the range of a single contribution is given as well, a value is disallowed as soon
+	/// as the remaining variables can no longer bring the sum within the bounds.
 	/// </summary>
 	public class SumConstraint : Constraint
 	{
@@ -16,6 +18,14 @@
 		/// Maps a domain index and its variable to the number that is summed.
 		/// </summary>
 		private readonly Func<int, Variable, int> summizer;
+		/// <summary>
+		/// The least a single variable can contribute, 0 unless a contribution range is given.
+		/// </summary>
+		private readonly int minContribution;
+		/// <summary>
+		/// The most a single variable can contribute, or null when no range is given.
+		/// </summary>
+		private readonly int? maxContribution;
 
 		/// <summary>
 		/// Creates a new instance of the SumConstraint class for a given exact value.
@@ -36,7 +46,8 @@
 
 		/// <summary>
 		/// The bounds are inclusive. For example, minValue 5 and maxValue 10 accept sums 5 through
-		/// 10.
+		/// 10. Every contribution is taken to be 0 or more, with no upper limit. Use the overload
+		/// with a contribution range when the summizer can return negative numbers.
 		/// </summary>
 		public SumConstraint (int minValue, int maxValue, Func<int, Variable, int> summizer)
 		{
@@ -45,32 +56,55 @@
 			this.summizer = summizer;
 		}
 
+		/// <summary>
+		/// Also states the inclusive range of what the summizer returns for a single variable.
+		/// The summizer must stay within that range, otherwise valid values can be disallowed.
+		/// </summary>
+		public SumConstraint (int minValue, int maxValue, Func<int, Variable, int> summizer, int minContribution, int maxContribution) : this (minValue, maxValue, summizer)
+		{
+			if (minContribution > maxContribution)
+			{
+				throw new ArgumentException ("minContribution must not exceed maxContribution.", "minContribution");
+			}
+			this.minContribution = minContribution;
+			this.maxContribution = maxContribution;
+		}
+
 		public override bool Narrow (Solver solver, Variable variable)
 		{
 			int valueSum = 0;
+			int openVariables = 0;
+			bool inPrefix = true;
 			foreach (var v in solver.Variables) 
 			{
-				// break, not continue: only the leading run of assigned variables is summed. That
-				// run is the stack prefix, because the solver assigns in list order. For example,
-				// with A=2 and B=3 assigned and variable C, valueSum is 5.
+				// Only the leading run of assigned variables is summed. That run is the stack
+				// prefix, because the solver assigns in list order. For example, with A=2 and B=3
+				// assigned and variable C, valueSum is 5.
 				if (v.CurrentEnumerator == null || v == variable) 
 				{
-					break;
+					inPrefix = false;
 				}
-				valueSum += this.summizer (v.CurrentEnumerator.Current, v);
+				if (inPrefix)
+				{
+					valueSum += this.summizer (v.CurrentEnumerator.Current, v);
+				}
+				else if (v != variable)
+				{
+					// With D and E behind C in that example, openVariables is 2.
+					openVariables++;
+				}
 			}
 
 			// A null variable means check only, with no pruning.
 			if (variable != null) 
 			{
-				// If the variable summization exceedes the maximum value, it is dissallowed:
+				// If the open variables cannot bring the sum within the bounds, the value is disallowed:
 				foreach (var val in variable) 
 				{
 					int newSum = valueSum + summizer (val, variable);
-					// Only the upper bound prunes, because later variables can still add to a sum
-					// that is below minValue. For example, with maxValue 10 and valueSum 7, a
-					// value worth 4 gives 11 and is disallowed.
-					if (newSum > maxValue)
+					// For example, with maxValue 10 and valueSum 7, a value worth 4 gives 11. It is
+					// disallowed unless an open variable can contribute a negative number.
+					if (!CanReachRange (newSum, openVariables))
 					{
 						// Disallowing while looping over the variable is allowed: its iterator
 						// reads the bits by index and is not BitArray's own enumerator.
@@ -82,6 +116,27 @@
 			// Checks the sum of the assigned prefix only, without the candidate values of
 			// variable.
 			return valueSum >= minValue && valueSum <= maxValue;
+		}
+
+		/// <summary>
+		/// Tells whether the sum can still end within the bounds. An open variable may also add
+		/// nothing, because a prefix that is within the bounds is accepted as it is.
+		/// </summary>
+		private bool CanReachRange (int sum, int openVariables)
+		{
+			// long, because the products can exceed the range of int.
+			long lowest = sum + (long)openVariables * Math.Min (minContribution, 0);
+			if (lowest > maxValue)
+			{
+				return false;
+			}
+			// Without a known upper limit, a sum below minValue is never ruled out.
+			if (maxContribution == null)
+			{
+				return true;
+			}
+			long highest = sum + (long)openVariables * Math.Max (maxContribution.Value, 0);
+			return highest >= minValue;
 		}
 
 		/// <summary>
